When a forgot-password request times out, the loading indicator disappears and the user is told nothing, so they cannot tell whether the request went through. A timed-out request should show the same network-issue error as a failed connection, and still be reported.

ForgotPassword treats two kinds of connection trouble differently. An HttpRequestException is reported, the loading screen is hidden and the view gets DisplayLoadError with Errors.NetworkIssue(). A TaskCanceledException only fills the ExceptionReportModel and sends the report. After that the method falls through to the final ShowLoadingScreen(false), and the user is back on the form with no message. HttpClient signals an elapsed timeout with TaskCanceledException, so on a slow connection this is probably the more common of the two failures.

The method takes an email and no cancellation token, so nothing in its signature lets a user cancel on purpose. I therefore read a cancellation here as a request that never got its answer, and the network-issue error already used next door describes that well. I don't want to call submitFailure instead: that is the answer to a false result, and after a timeout the service has given no result at all. The invalid-operation and catch-all cases stay report-only, because nothing about them points to the network.

Both catch blocks need the same two view calls in the same order, with the indicator hidden before the error is displayed. I put that pair in one small private method so the two cases cannot drift apart again. Reporting stays in each block and still happens first. The final ShowLoadingScreen(false) still runs afterwards, as it already does for HttpRequestException, so the indicator is hidden twice on this path as well. The comment that lists cancelled requests among the report-only cases has to change too.

Take a valid email whose request times out: today the view receives only ShowLoadingScreen(false); afterwards it receives ShowLoadingScreen(false), DisplayLoadError with the network issue, then ShowLoadingScreen(false) again. If the connection is refused with an HttpRequestException, the view gets that same sequence before and after. A test should make the service throw each exception and check for exactly one DisplayLoadError, and check that an InvalidOperationException still produces none.

@@ -52,20 +52,23 @@
             }
             catch (HttpRequestException err)
             {
-                // Network failures are both reported and shown to the user as a network-issue
-                // error. The invalid-operation, cancelled and other cases are only reported.
+                // Network failures and timeouts are both reported and shown to the user as a
+                // network-issue error. The invalid-operation and other cases are only reported.
                 App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
                 App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
                 App.Instance.SendExceptionReport();
 				
-				this.View.ShowLoadingScreen(false);
-				View.DisplayLoadError(Errors.NetworkIssue());
+				ShowNetworkIssue();
             }
 			catch (TaskCanceledException err)
 			{
+				// No cancellation token is passed in, so a cancelled request is one that timed
+				// out.
 				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
 				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
 				App.Instance.SendExceptionReport();
+
+				ShowNetworkIssue();
 			}
             catch (Exception err)
             {
@@ -77,5 +80,12 @@
             // not a catch block already hid it.
             this.View.ShowLoadingScreen(false);
         }
+
+        // Hides the loading indicator first, so that it does not cover the error.
+        private void ShowNetworkIssue()
+        {
+            this.View.ShowLoadingScreen(false);
+            this.View.DisplayLoadError(Errors.NetworkIssue());
+        }
     }
 }
